The valve calls in this file that accept a caller's TimeSpan, for move mode, return and speed, do not always pass on the wait that was asked for. A very long span, such as 30 days or TimeSpan.MaxValue, does not fit the integer millisecond value and can arrive as a negative number. A positive span shorter than one millisecond arrives as zero. A long wait should stay a long wait, limited to the largest value that can be expressed, and a tiny positive wait should stay positive. Ordinary, zero and small negative timeouts must give exactly what they give today.

Every call here that takes a TimeSpan finishes its argument list with (int)timeout.TotalMilliseconds. TotalMilliseconds is a double, and the cast squeezes it into a 32-bit integer with no thought for its range. For everyday timeouts that is harmless: the fraction is dropped and the rest goes through. At the two ends of the positive range, though, the number handed to SendAndReceive no longer means what the caller asked for.

The long end is the worse one. An int holds at most 2147483647, which as milliseconds is a little under 25 days. A caller who wants to wait practically forever will naturally write TimeSpan.MaxValue or some generous number of days. In an unchecked context C# leaves the result of an out-of-range double-to-int cast unspecified, and on common hardware it comes out as -2147483648. The longest wait a caller can request therefore turns into a large negative timeout.

The short end is quieter. TimeSpan.FromTicks(5000) is half a millisecond, and the cast makes it 0. Whether SendAndReceive takes zero as "do not wait", as "wait forever" or as something else still has to be checked, but none of those is a short positive wait. Since a zero timeout often carries a special meaning, a positive request should not slide into it by truncation.

Two examples pin the difference down. TimeSpan.FromDays(30) is 2592000000 milliseconds; today the cast typically yields -2147483648, and with the new conversion the call receives 2147483647. TimeSpan.FromTicks(5000) gives 0 today and will give 1. By contrast, TimeSpan.FromSeconds(2.5) gives 2500 both before and after, and a span of 19000 ticks, which is 1.9 milliseconds, still gives 1.

I want the conversion in one place. The same cast stands in eleven calls, and repeating a range check in each would bury the request itself and invite one copy to drift from the others. A small private static method on CValve that takes the TimeSpan and returns the integer keeps each call on a single line and leaves the address, method number, action and parameter arrays exactly as they are.

It has to be private for a practical reason too. The programming tool builds its tree for the left valve from the type name Quasavel.ML600.CValve, probably by walking the public methods through reflection. A public helper could then turn up there as if it were a valve operation. A private one without a HoiType attribute should stay out of that tree, and it adds nothing for callers to depend on.

I considered rejecting out-of-range spans with an ArgumentOutOfRangeException. That would be strict, but it would make code that passes TimeSpan.MaxValue fail before any request goes out, when the intent of that code is perfectly clear. Limiting the value honours the intent as closely as the integer parameter allows. Math.Ceiling is another option for the short end, but it would turn 1.9 milliseconds into 2 and shift every fractional timeout, which nobody needs. So I raise only spans strictly between zero and one millisecond, and keep truncation for the rest.

Zero and negative spans need care. TimeSpan.Zero must stay 0, because a caller may be asking for precisely that. A span of minus one millisecond must stay -1, since that is the usual .NET way to say infinite and SendAndReceive may well give it that meaning. Hence the lower rule applies only when the value is greater than zero. A negative fraction such as -0.5 still truncates to 0, as it does now. For spans below the int minimum I return int.MinValue, which is what the cast commonly produces already, only now it is defined.

The boundaries work out cleanly. A span of exactly 2147483647 milliseconds returns that same number, and anything above it returns it as well. Exactly one millisecond is not below one, so it falls through to the ordinary cast and gives 1. The comparisons are made on the double before any cast happens, so nothing out of range is ever converted, and the method gives the same answers in a checked build, where the present cast would raise an OverflowException for 30 days.

One thing remains to be verified outside these lines: whether SendAndReceive copes with int.MaxValue. If it adds the timeout to a tick count in 32-bit arithmetic, that sum could overflow further down. That would be a weakness of its own, and int.MaxValue is still the most faithful positive value this parameter can carry. The GetSpeed form taking both a timeout and a warnings result lives in another part of this partial class. It probably uses the same cast, and because the helper belongs to the class it can adopt the same conversion later.

Several comments beside the calls describe the old cast. The one in SetMoveMode explains that the cast drops the fraction, the one in GetMoveMode speaks of casting to whole milliseconds, and the one in SetReturn says flatly that fractions are dropped. Once a sub-millisecond span becomes 1, those statements are incomplete, so I reword them to name the exception. The 750 millisecond example in GetMoveMode remains correct and can stay as it is.

A test should capture the timeout that reaches SendAndReceive, if the link can be substituted, and cover 30 days, TimeSpan.MaxValue, 5000 ticks, 19000 ticks, 2.5 seconds, zero and minus one millisecond. The expected values are 2147483647 twice, then 1, 1, 2500, 0 and -1. It is worth running at least the 30 day and 5000 tick cases through each overload, for commands and status requests alike and with and without warnings, because a single call left on the bare cast would otherwise go unnoticed.

@@ -21,6 +21,40 @@
 	public partial class CValve: HoiServer, IValveNamespace.IValve
 	{
 
+		#region Timeout conversion
+		/// <summary>
+		/// Converts a caller's timeout to the whole milliseconds that SendAndReceive takes.
+		/// Fractions are dropped, except that a positive span never becomes 0, and spans outside
+		/// the int range are held at its nearest limit.
+		/// </summary>
+		private static int ToTimeoutMilliseconds(
+			TimeSpan timeout)
+		{
+			double milliseconds = timeout.TotalMilliseconds;
+
+			// A double outside the int range has no defined int value in an unchecked cast, so
+			// TimeSpan.MaxValue could otherwise arrive as a negative timeout.
+			if (int.MaxValue <= milliseconds)
+			{
+				return int.MaxValue;
+			}
+			if (int.MinValue >= milliseconds)
+			{
+				return int.MinValue;
+			}
+
+			// Truncation would turn a positive span below one millisecond into 0, which is a
+			// different request from a very short wait.
+			if (0 < milliseconds && 1 > milliseconds)
+			{
+				return 1;
+			}
+
+			// Zero and negative spans such as -1 ms pass through with their usual values.
+			return (int)milliseconds;
+		}
+		#endregion Timeout conversion
+
 		#region SetMoveMode
 		/// <summary>
 		/// Sends eMoveMode as a command with the system-wide timeout; the valve's out parameters
@@ -81,9 +115,9 @@
 			inParameters[0] = eMoveMode;
 			try
 			{
-				// TotalMilliseconds is a double and the cast drops the fraction, so
-				// TimeSpan.FromSeconds(2.5) gives 2500 and a 1.9 ms span gives 1.
-				mComLink.SendAndReceive(mAddress, 1, HoiPacket2Constants.Hoi2Action.CommandRequest, 25, ref inParameters, ref outParameters, (int)timeout.TotalMilliseconds);
+				// The conversion drops the fraction, so TimeSpan.FromSeconds(2.5) gives 2500 and a
+				// 1.9 ms span gives 1; a positive span below 1 ms also gives 1 rather than 0.
+				mComLink.SendAndReceive(mAddress, 1, HoiPacket2Constants.Hoi2Action.CommandRequest, 25, ref inParameters, ref outParameters, ToTimeoutMilliseconds(timeout));
 }
 			catch(ComLinkException e)
 			{
@@ -161,9 +195,9 @@
 			inParameters[0] = eMoveMode;
 			try
 			{
-				// The timeout is converted exactly as in the extended overload, with fractional
-				// milliseconds truncated.
-				mComLink.SendAndReceive(mAddress, 1, HoiPacket2Constants.Hoi2Action.CommandRequest, 25, ref inParameters, ref outParameters, ref warnings, (int)timeout.TotalMilliseconds);
+				// The timeout is converted exactly as in the extended overload, including the
+				// limits for very long and very short spans.
+				mComLink.SendAndReceive(mAddress, 1, HoiPacket2Constants.Hoi2Action.CommandRequest, 25, ref inParameters, ref outParameters, ref warnings, ToTimeoutMilliseconds(timeout));
 // The warning block sits inside the try, so a ComLinkException raised by the lookup or the logging
 // is also handed to ResolveException.
 if (0 < warnings.Count)
@@ -247,8 +281,9 @@
 			object[] outParameters = null;
 			try
 			{
-				// The caller's TimeSpan is cast to whole milliseconds, so 0.5 seconds becomes 500.
-				mComLink.SendAndReceive(mAddress, 1, HoiPacket2Constants.Hoi2Action.StatusRequest, 26, ref inParameters, ref outParameters, (int)timeout.TotalMilliseconds);
+				// The caller's TimeSpan is converted to whole milliseconds, so 0.5 seconds becomes
+				// 500, and a span too long for an int becomes int.MaxValue.
+				mComLink.SendAndReceive(mAddress, 1, HoiPacket2Constants.Hoi2Action.StatusRequest, 26, ref inParameters, ref outParameters, ToTimeoutMilliseconds(timeout));
 			}
 			catch(ComLinkException e)
 			{
@@ -333,7 +368,7 @@
 			try
 			{
 				// Example: TimeSpan.FromMilliseconds(750) becomes 750 here.
-				mComLink.SendAndReceive(mAddress, 1, HoiPacket2Constants.Hoi2Action.StatusRequest, 26, ref inParameters, ref outParameters, ref warnings, (int)timeout.TotalMilliseconds);
+				mComLink.SendAndReceive(mAddress, 1, HoiPacket2Constants.Hoi2Action.StatusRequest, 26, ref inParameters, ref outParameters, ref warnings, ToTimeoutMilliseconds(timeout));
 if (0 < warnings.Count)
 {
 	ComLinkException ce = new ComLinkException(warnings);
@@ -411,8 +446,9 @@
 			inParameters[0] = Steps;
 			try
 			{
-				// Fractional milliseconds in the TimeSpan are dropped here.
-				mComLink.SendAndReceive(mAddress, 1, HoiPacket2Constants.Hoi2Action.CommandRequest, 27, ref inParameters, ref outParameters, (int)timeout.TotalMilliseconds);
+				// Fractional milliseconds in the TimeSpan are dropped here, but a positive span
+				// below 1 ms is sent as 1.
+				mComLink.SendAndReceive(mAddress, 1, HoiPacket2Constants.Hoi2Action.CommandRequest, 27, ref inParameters, ref outParameters, ToTimeoutMilliseconds(timeout));
 }
 			catch(ComLinkException e)
 			{
@@ -483,7 +519,7 @@
 			{
 				// Apart from the timeout argument, this call is the same as in the warnings-only
 				// overload.
-				mComLink.SendAndReceive(mAddress, 1, HoiPacket2Constants.Hoi2Action.CommandRequest, 27, ref inParameters, ref outParameters, ref warnings, (int)timeout.TotalMilliseconds);
+				mComLink.SendAndReceive(mAddress, 1, HoiPacket2Constants.Hoi2Action.CommandRequest, 27, ref inParameters, ref outParameters, ref warnings, ToTimeoutMilliseconds(timeout));
 if (0 < warnings.Count)
 {
 	ComLinkException ce = new ComLinkException(warnings);
@@ -561,7 +597,7 @@
 			object[] outParameters = null;
 			try
 			{
-				mComLink.SendAndReceive(mAddress, 1, HoiPacket2Constants.Hoi2Action.StatusRequest, 28, ref inParameters, ref outParameters, (int)timeout.TotalMilliseconds);
+				mComLink.SendAndReceive(mAddress, 1, HoiPacket2Constants.Hoi2Action.StatusRequest, 28, ref inParameters, ref outParameters, ToTimeoutMilliseconds(timeout));
 			}
 			catch(ComLinkException e)
 			{
@@ -642,7 +678,7 @@
 			object[] outParameters = null;
 			try
 			{
-				mComLink.SendAndReceive(mAddress, 1, HoiPacket2Constants.Hoi2Action.StatusRequest, 28, ref inParameters, ref outParameters, ref warnings, (int)timeout.TotalMilliseconds);
+				mComLink.SendAndReceive(mAddress, 1, HoiPacket2Constants.Hoi2Action.StatusRequest, 28, ref inParameters, ref outParameters, ref warnings, ToTimeoutMilliseconds(timeout));
 if (0 < warnings.Count)
 {
 	ComLinkException ce = new ComLinkException(warnings);
@@ -719,7 +755,7 @@
 			inParameters[0] = Speed;
 			try
 			{
-				mComLink.SendAndReceive(mAddress, 1, HoiPacket2Constants.Hoi2Action.CommandRequest, 29, ref inParameters, ref outParameters, (int)timeout.TotalMilliseconds);
+				mComLink.SendAndReceive(mAddress, 1, HoiPacket2Constants.Hoi2Action.CommandRequest, 29, ref inParameters, ref outParameters, ToTimeoutMilliseconds(timeout));
 }
 			catch(ComLinkException e)
 			{
@@ -789,7 +825,7 @@
 			inParameters[0] = Speed;
 			try
 			{
-				mComLink.SendAndReceive(mAddress, 1, HoiPacket2Constants.Hoi2Action.CommandRequest, 29, ref inParameters, ref outParameters, ref warnings, (int)timeout.TotalMilliseconds);
+				mComLink.SendAndReceive(mAddress, 1, HoiPacket2Constants.Hoi2Action.CommandRequest, 29, ref inParameters, ref outParameters, ref warnings, ToTimeoutMilliseconds(timeout));
 if (0 < warnings.Count)
 {
 	ComLinkException ce = new ComLinkException(warnings);
@@ -865,7 +901,7 @@
 			object[] outParameters = null;
 			try
 			{
-				mComLink.SendAndReceive(mAddress, 1, HoiPacket2Constants.Hoi2Action.StatusRequest, 30, ref inParameters, ref outParameters, (int)timeout.TotalMilliseconds);
+				mComLink.SendAndReceive(mAddress, 1, HoiPacket2Constants.Hoi2Action.StatusRequest, 30, ref inParameters, ref outParameters, ToTimeoutMilliseconds(timeout));
 			}
 			catch(ComLinkException e)
 			{
